Building a support report leaves no trace of its own. If one item fails while the report is written or its files are gathered, the exception arrives without saying which category was being handled, and a slow or unexpectedly thin report cannot be explained afterwards. Support information groups, categories and the user information should leave diagnostic output through the standard .NET tracing: what was ticked, how many files each category supplies, how long writing takes, and where a failure happened. The report's content, the returned files and the exceptions callers receive must stay as they are, and the user's own text must not appear in the output.

The code that turns support information into a report is silent. A group ticks its basic items, collects file paths and writes its categories; a category writes its items; the user information writes a subject and a description. None of these steps records anything, so whoever investigates a bad report has only the report itself, or an exception if there is no report. That is awkward for a component whose whole purpose is to help with diagnosis.

The weakest spot is failure. In the category the loop calls wrapper.WriteXml(writer) directly, and whatever an item throws travels up as it is. The stack trace names methods, but every category runs through the same method, so it does not tell which category or which item was being written. The same goes for GetSupportFiles in the group: it is a single chained query over all categories, and an exception out of it says nothing about which category caused it.

The second gap is the quiet case. If a category supplies no files, the resulting list is simply shorter, and nobody can tell later whether the items had nothing to offer or were never selected. Time is similar: items probably gather part of their data while they are being written, so one category can dominate the wait, and nothing currently shows which one it is.

I want to use Trace and Stopwatch from System.Diagnostics. These lines use no logging library, and I do not want to bring in a dependency or an interface that other classes would have to supply. Trace works from any method without changing a signature, and an application can attach a listener if it wants the messages in a file. The price is that the calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

One tempting alternative is to put the diagnostics into the report, for instance as extra attributes beside ContainedContent. I reject that, because the XML is a stored format that some reader probably depends on, and because a report that fails halfway would take its own diagnostics down with it. Another is to wrap exceptions in a new one that carries the category name. That would change the type callers receive, so I trace the error and rethrow with a bare throw, which keeps the same exception object.

For the files I replace the single query with a loop over the categories, because the category boundary is exactly what the query hides. Inside the loop I still use SelectMany over the category's items, so an item that returned null instead of a sequence would fail in the same way as it does today. Calling AddRange per item would turn that into an argument exception, a small but needless difference. The order also holds: categories in sequence, items in sequence within each, everything in one list.

Take a group with two categories whose items yield two paths and none. Today GetSupportFiles returns a list of two strings and says nothing more. With the loop it returns the same two strings in the same order, and the trace holds one message with a count of 2 for the first category and one with a count of 0 for the second. If an item in the second category throws, the caller gets that exception as before, preceded by an error message naming that category and its group.

When writing, the category counts its items before each call, so the number in an error message is one-based: if the third item throws, the message says item 3. I identify items by position because I have no certainty that a wrapper offers a harmless name, and its position is enough to find it in the configured order. A category's message does not know its group, and two groups could well contain the same category. The group therefore announces itself before it writes its start element, which places every category message that follows. I do not catch the exception again in the group, since that would only report the same failure twice.

The user information needs more care than the rest. Subject and description are free text and may hold names, customer data or passwords pasted in by mistake, so I trace only their lengths. With a subject of "Crash" and a null description, the element contains Crash and an empty Description today, and it still will; the trace then states 5 and 0 characters. If both are empty I raise a warning instead, because a report without any description of the problem is hard to work with, but it is still written.

SelectBasicInformation gets only a count. I count every basic item that is set to selected, including any that was selected already, and the message wording says so. Counting only real changes would mean reading IsSelected first, and that extra read gains little. A zero is worth seeing too, since it tells that the group offers no basic items at all.

Some side conditions remain. The messages read the group's DisplayName, also for groups that override WriteXmlStartElement, such as SupportInstallationSet; that getter is probably cheap, but it should be checked. All names are passed as format arguments, not joined into the format string, so a brace in a name does no harm. The traffic is modest, at a few messages per group and category and none per successful item.

A test should attach a listener and pin down three things. The XML and the file list must be identical to what they are now for the same input. A throwing item must surface its own exception unchanged, with one error message that names the category. And the subject and description text must never turn up in the messages, even though their lengths do. Elapsed times should be left out of any assertion, as they vary from run to run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using torneTec.SessionManager.Interfaces.Support;
@@ -20,6 +22,7 @@
         /// <summary>Ticks the basic items of the group; the others keep their state.</summary>
         public void SelectBasicInformation()
         {
+            int basicItems = 0;
             foreach (SupportInformationCategory category in this)
             {
                 foreach (SupportInformationWrapper wrapper in category)
@@ -27,15 +30,37 @@
                     if (wrapper.IsBasicInformation)
                     {
                         wrapper.IsSelected = true;
+                        basicItems++;
                     }
                 }
             }
+            Trace.TraceInformation("Support group {0}: {1} basic items set to selected.", this.DisplayName, basicItems);
         }
 
         /// <summary>The files of the selected items.</summary>
         internal List<string> GetSupportFiles()
         {
-            return this.SelectMany(category => category).SelectMany(wrapper => wrapper.GetSupportFiles()).ToList();
+            List<string> files = new List<string>();
+            foreach (SupportInformationCategory category in this)
+            {
+                int filesBefore = files.Count;
+                try
+                {
+                    files.AddRange(category.SelectMany(wrapper => wrapper.GetSupportFiles()));
+                }
+                catch (Exception exception)
+                {
+                    // Handling is up to the caller; the trace only keeps where it happened.
+                    Trace.TraceError(
+                        "Support group {0}, category {1}: the files could not be collected: {2}",
+                        this.DisplayName, category.DisplayName, exception);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "Support group {0}, category {1}: {2} files collected.",
+                    this.DisplayName, category.DisplayName, files.Count - filesBefore);
+            }
+            return files;
         }
 
         protected virtual void WriteXmlStartElement(XmlWriter writer)
@@ -46,13 +71,21 @@
 
         internal void WriteXml(XmlWriter writer)
         {
+            // Announced first, so that the messages of the categories can be assigned to their group.
+            Trace.TraceInformation("Support group {0}: writing to the report.", this.DisplayName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int categoryCount = 0;
             this.WriteXmlStartElement(writer);
             writer.WriteAttributeString("ContainedContent", this.IsSelectedXml);
             foreach (SupportInformationCategory category in this)
             {
                 category.WriteXml(writer);
+                categoryCount++;
             }
             writer.WriteEndElement();
+            Trace.TraceInformation(
+                "Support group {0}: {1} categories written in {2} ms.",
+                this.DisplayName, categoryCount, stopwatch.ElapsedMilliseconds);
         }
     }
 
@@ -75,11 +108,27 @@
             writer.WriteStartElement("Category");
             writer.WriteAttributeString("Name", this.DisplayName);
             writer.WriteAttributeString("ContainedContent", this.IsSelectedXml);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int itemNumber = 0;
             foreach (SupportInformationWrapper wrapper in this)
             {
-                wrapper.WriteXml(writer);
+                itemNumber++;
+                try
+                {
+                    wrapper.WriteXml(writer);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "Support category {0}: item {1} could not be written: {2}",
+                        this.DisplayName, itemNumber, exception);
+                    throw;
+                }
             }
             writer.WriteEndElement();
+            Trace.TraceInformation(
+                "Support category {0}: {1} items processed in {2} ms.",
+                this.DisplayName, itemNumber, stopwatch.ElapsedMilliseconds);
         }
     }
 
@@ -96,6 +145,19 @@
 
         internal void WriteXml(XmlWriter writer)
         {
+            int subjectLength = (this.Subject ?? string.Empty).Length;
+            int descriptionLength = (this.Description ?? string.Empty).Length;
+            if (subjectLength == 0 && descriptionLength == 0)
+            {
+                Trace.TraceWarning("User information: neither a subject nor a description is given.");
+            }
+            else
+            {
+                // Only the lengths are traced, the text may be confidential.
+                Trace.TraceInformation(
+                    "User information: subject of {0} characters, description of {1} characters.",
+                    subjectLength, descriptionLength);
+            }
             writer.WriteStartElement("UserInformation");
             writer.WriteElementString("Subject", this.Subject ?? string.Empty);
             writer.WriteElementString("Description", this.Description ?? string.Empty);
